When a quotation is transferred, the new invoice, order or delivery note always carries today's date. Someone who records on Monday goods that left on Friday gets a document with the wrong day on it.

A caller of TransferQuotation should be able to pass a document date as a fourth argument, for all three targets. Only the day counts, not the time. No date means today, as now. A date later than today is refused with an InvalidOperationException, before anything is looked up or written. Existing three-argument calls must keep working unchanged. Numbering stays tied to the same exercice.

TransferQuotation takes an id, a target and a user, and none of these says anything about when the document is meant to be dated. Each of the three branches sets the header's Date to DateTime.Today right after setting QuotationId. The day the operator does the transfer and the day the document should bear are therefore treated as one thing. That is usually right, but it is wrong whenever the paperwork follows the event, which is most obvious for a delivery note.

The need is an extra input, and the question is where to put it. Adding an optional parameter to the existing method looks shortest, but the class implements IMiteNiaGestionService, and that interface probably declares the three-argument form. An optional parameter does not satisfy an interface member with fewer parameters, so the class would stop compiling. I therefore keep the three-argument method exactly as declared and let it hand over to a four-argument one with a null date. The service already has a call that passes id, target and userId, and it still binds to the three-argument form.

I also consider letting callers correct the date after the transfer. That would leave a document stored with one date and then changed, and it would need a separate update for each of the three kinds. Setting the value where the header is built means the right date is there from the first write, and it costs one expression per branch.

The new argument is a nullable DateTime. I first reduce it to its day, because DateTime.Today has no time part and the stored dates should keep that shape. Each branch then uses the requested date if there is one and DateTime.Today otherwise. I leave the fallback in the branches rather than working it out at the top, so a call without a date still reads the clock at the same point as before, even when the lookups run past midnight.

A free date raises the question of limits. The case I want to serve is a document recorded late, and a day that has not come yet is more likely a typing mistake than an intention, so I refuse it. The check stands at the start of the method, ahead of the three lookups for an existing document, and throws InvalidOperationException with a French message in the same tone as the refusals that follow. Comparing a null date with today gives false, so the default path never reaches the throw. I set no lower limit, since nothing in these lines says how far back is acceptable.

Take a transfer made on 3 March 2025 for goods that left on 28 February. Under the present lines the delivery note is dated 3 March, and the caller has no way to say otherwise. Under the new lines, passing 28 February 2025 15:30 gives a note dated 28 February at midnight. Passing 3 March 18:00 is accepted, because only the day is compared, while 4 March is refused. Passing null, or using three arguments, still gives 3 March.

One consequence deserves to be written down. The order's number is requested with order.ExerciceId, and the date plays no part in that; the comments in the other two branches speak of the document's exercice in the same way. A date that falls in an earlier exercice therefore does not move the document there. I keep that as it is and state it in the parameter's documentation, because choosing an exercice from a date is a separate decision. The summary at the top of the file also has to change, since it says that every new header gets today's date and that the existing-document check comes first.

Tests should cover a past date on each of the three targets, since the assignment is repeated per branch and one could easily be missed. They should also pin a time of day being dropped, today being accepted, tomorrow being refused with the quotation still transferable afterwards, and the three-argument call still dating the document today. Remote clients will probably need an operation of their own on the service interface before they can send a date, which still has to be checked; code that holds the service class directly can use it at once.

@@ -1,8 +1,9 @@
 /*
  * Turns an existing quotation into a customer invoice, a customer order or a delivery note, chosen
- * by the target value. It first refuses the transfer if any of the three document kinds already
- * references the quotation, then loads the quotation and its lines. Each branch maps the quotation
- * onto a new header, gives it today's date and a number from GetReference, and inside one
+ * by the target value. It first refuses a requested document date later than today, then refuses
+ * the transfer if any of the three document kinds already references the quotation, and only then
+ * loads the quotation and its lines. Each branch maps the quotation onto a new header, gives it the
+ * requested date (today's when none is given) and a number from GetReference, and inside one
  * transaction creates the header, audits its creation, copies every line under the new id and
  * flags the quotation as transferred. A Transfer audit is written afterwards, and the caller
  * receives a message plus the new document's id.
@@ -34,6 +35,32 @@
         /// <returns></returns>
         public async Task<List<string>> TransferQuotation(int id, Data.Enum.ItemsEnum target, int userId)
         {
+            // No date is requested here, so the new document is dated today.
+            return await TransferQuotation(id, target, userId, null);
+        }
+
+        /// <summary>
+        /// Methode de transfert d'une demande de prix, avec choix de la date du nouveau document
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="target"></param>
+        /// <param name="userId"></param>
+        /// <param name="documentDate">
+        /// Date du nouveau document, ou null pour la date du jour. L'heure est ignorée et une date
+        /// postérieure à la date du jour est refusée. L'exercice du document n'en dépend pas.
+        /// </param>
+        /// <returns></returns>
+        public async Task<List<string>> TransferQuotation(int id, Data.Enum.ItemsEnum target, int userId, DateTime? documentDate)
+        {
+            // Only the day is kept, so that a requested date has the same shape as DateTime.Today.
+            documentDate = documentDate?.Date;
+            // A null date compares as false and passes. The check comes before any lookup, so a
+            // refused date costs no query and leaves the quotation untouched.
+            if (documentDate > DateTime.Today)
+            {
+                throw new InvalidOperationException("L'operation n'est pas réussi, la date du document ne peut pas être postérieure à la date du jour.");
+            }
+
             // A quotation may be transferred only once in total: an existing invoice, order or
             // delivery note for it blocks every target, not just the one requested.
             MiteNia.Gestion.Dal.Dao.PaginatedResult<MiteNia.Gestion.Dal.Dao.CustomerInvoiceDao> invoiceResult = await _miteNiaGestionDalService.Instance.GetCustomerInvoicesAsync(null, null, null, null, null, null, null, null, quotationId: id, page: 1, size: 200);
@@ -87,7 +114,8 @@
                 // Setting QuotationId is what makes the first check at the top reject any later
                 // transfer of this quotation.
                 invoice.QuotationId = id;
-                invoice.Date = DateTime.Today;
+                // The requested date wins; without one the invoice is dated today.
+                invoice.Date = documentDate ?? DateTime.Today;
                 // The invoice starts unvalidated, whatever the quotation's state.
                 invoice.IsValidated = false;
                 // The number is requested for the invoice's exercice before the transaction scope
@@ -156,7 +184,8 @@
                 order.IsTransferred = false;
                 order.CustomerIdentityCard = quotationInvoice.CustomerIdentityCard;
                 order.QuotationId = id;
-                order.Date = DateTime.Today;
+                // The requested date wins; without one the order is dated today.
+                order.Date = documentDate ?? DateTime.Today;
                 // The number is requested for the order's exercice before the transaction scope
                 // opens.
                 order.Number = await GetReference(Data.Enum.ItemsEnum.CustomerOrder, order.ExerciceId, null);
@@ -213,7 +242,8 @@
                 // This QuotationId is what the delivery-note check at the top finds on a second
                 // attempt.
                 delivery.QuotationId = id;
-                delivery.Date = DateTime.Today;
+                // The requested date wins; without one the delivery note is dated today.
+                delivery.Date = documentDate ?? DateTime.Today;
                 delivery.IsValidated = false;
                 // The number is requested for the delivery note's exercice before the transaction
                 // scope opens.
